The map camera rig can be panned without limit. The joystick feeds a movement vector every frame and the rig's X/Z position just keeps adding to it, so a player can drift off the edge of the map into empty space and then has to steer all the way back. I want an optional rectangular movement area on the ground plane that the rig cannot leave. It should be settable in the inspector, from a map model's bounds, or from code, and should slow movement as the rig nears an edge. While it is off, existing scenes must behave exactly as they do now.

Today the only place that moves the rig is Update. It takes the stored m_move, scales its X and Z by Time.deltaTime and 0.2, and writes Campos.position back as the old position plus those two steps, keeping the old Y. Nothing compares the result with anything, so the position is unbounded in both ground axes. The scene setup makes Campos the same transform as cameraHolder, and the item package code pushes joystick values in through GetMove(Vector2). A held stick therefore carries the camera past the map for as long as it is held.

To put numbers on it, take moveSpeed 10 and a right push through the camera-relative GetMove. The doc comment says m_move becomes the flattened right vector times 5. With the camera facing along world Z, that makes m_move.x equal 5, and at a frame time of 0.02 the step h is 5 × 0.02 × 0.2 = 0.02. From x = 49.99 the next frame lands on 50.01, the one after on 50.03, and so on with no end.

The fix belongs in Update, at the point where the new position is formed. Clamping m_move inside GetMove would be the wrong layer. There are two GetMove overloads, one raw and one camera-relative, and neither knows where the rig is; only Update reads Campos.position. Doing the limit in one spot also covers any other source of m_move, because the public field can be written directly as well.

The movement area should be a rectangle in world X/Z. boundsMin and boundsMax are Vector2 values whose y component stands for world Z, matching how GetMove(Vector2) already maps dir.y onto Z. A limitToBounds flag defaults to false, so every existing scene keeps exactly today's behaviour until someone opts in. A boundsPadding shrinks the rectangle inward equally on all sides, which gives a small margin so the view does not end right at the map border. A Renderer field, boundsSource, lets a designer drop the map mesh in instead of typing numbers. Start reads its world bounds once, after the sensitivity is set.

For code, there is a public SetBounds that takes two corners. I sort the corners per axis with Mathf.Min and Mathf.Max so that passing them in the wrong order cannot produce an inverted box, and the call switches the limit on. An overload takes a Bounds and uses its min and max X and Z, so the Renderer path and any runtime caller with a collider or mesh go through the same sorting. ClearBounds only switches the flag off and leaves the stored rectangle alone, so turning it back on restores the same area.

The clamping itself is a public ClampToBounds(Vector3). It returns its input untouched when the limit is off, and otherwise clamps X and Z, never Y. Leaving Y alone matters because Update deliberately keeps the height and the comment says so. A private per-axis helper applies the padding. One edge case needs a rule: padding larger than half the area on an axis would make the lower limit exceed the upper one. Mathf.Clamp with min above max does not give a sensible result, so in that case the helper pins the axis to the midpoint of the unpadded range. With bounds -1..1 and padding 2, for example, x is held at 0.

A hard clamp on its own makes the rig stop dead at full speed, which looks like hitting a wall. So there is also an optional edgeSlowdown distance. When it is positive, a step toward an edge is multiplied by Mathf.Clamp01 of the remaining room divided by that distance. The room is measured from the current position to the padded edge the step points at. Steps away from the edge, zero steps, a disabled limit, and edgeSlowdown of zero all pass through unchanged, so the default of zero means a plain clamp. If the padded range is inverted, the room comes out negative, the factor is 0, and the clamp holds the midpoint anyway.

In Update, h and v are still computed exactly as before. The position is read, then each step goes through the slowdown using the current X or Z and the matching axis of the rectangle, and the assembled vector goes through ClampToBounds before it is written. I update the comment above those lines to describe the new behaviour. I also extend the class header, since it describes what Start and Update do and should mention the bounds reading and the clamping. Start additionally clamps the rig's starting position once when the limit is on, so a rig placed outside the area snaps in at the start instead of on the first joystick push.

Reading the bounds in Start means later changes to the Renderer are not tracked. That is fine for a static map. A map that changes at runtime can call SetBounds again. Recomputing every frame would cost something for a case that probably does not exist here.

Because the rectangle is easy to get wrong by eye, I also add an OnDrawGizmosSelected that draws it as a flat yellow wire box at the rig's height, or at this object's height when Campos is not assigned yet in the editor. It draws nothing when the limit is off. This only runs in the editor and does not affect play.

Here is what the new lines give for the earlier example. The bounds are -50..50 on both axes, padding is 0, edgeSlowdown is 0 and the limit is on. From x = 49.99 with h = 0.02 the result is 50.01, which the clamp turns into 50.00, and every later frame stays at 50. With edgeSlowdown 2 and the rig at x = 49, the room toward the edge is 1, the factor is 0.5, and the step shrinks to 0.01, landing at 49.01. At x = 30, the room is 20 and the factor clamps to 1, so the step is the full 0.02. Pushing left from x = 50 gives h negative, the room toward the lower edge is 100, and the step passes at full size. With the limit off, every one of these cases is identical to the present behaviour.

UpdateRotate is not touched. It only changes cameraHolder's angles, the follow height and Campos's yaw, never the X/Z position, so it cannot take the rig outside the area. The public names callers use today, GetMove in both forms, UpdateRotate, moveSpeed, Campos, cameraHolder and cam, keep their signatures. The new fields all default to values that disable the feature.

A test should set bounds with swapped corners and check that they are sorted and the flag is on. It should check that ClampToBounds keeps Y and pulls X and Z to the padded edges, and that an oversized padding yields the midpoint. It should confirm that SlowNearEdge returns half the step at half the slowdown distance, the full step when moving away, and zero at the edge. Finally it should show that with limitToBounds false a position far outside the rectangle comes back unchanged.

@@ -3,7 +3,9 @@
  * either raw or made relative to a camera's flattened facing, and Update applies it to Campos each
  * frame along world X/Z. UpdateRotate turns drag deltas into clamped pitch and yaw on
  * cameraHolder, a follow height on the SmoothFollow, and an eased yaw on Campos. Start registers
- * the static _instance and sets the sensitivity.
+ * the static _instance, sets the sensitivity and reads the movement area from boundsSource if one
+ * is assigned. With limitToBounds set, Update slows a step that heads toward an edge of that area
+ * and keeps Campos inside it on X and Z.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
     private static Vector2 maxSensitivity = new Vector2(360f, 180f);
     private static Vector2 minSensitivityInch = new Vector2(10f, 5f);
     private static Vector2 maxSensitivityInch = new Vector2(50f, 25f);
+    public bool limitToBounds = false;  //是否限制地图移动范围
+    public Vector2 boundsMin = new Vector2(-50f, -50f);  //范围最小的X/Z（y表示世界Z）
+    public Vector2 boundsMax = new Vector2(50f, 50f);  //范围最大的X/Z（y表示世界Z）
+    public float boundsPadding = 0f;  //范围向内收缩的距离
+    public float edgeSlowdown = 0f;  //靠近边缘时开始减速的距离，0表示直接停住
+    public Renderer boundsSource;  //可选：用地图模型的包围盒作为范围
     public void GetMove(Vector2 dir)  //用来获取从appcontroller里传过来的操控杆的方向  
     {
         m_move = Vector3.zero;
@@ -63,6 +71,72 @@
         m_move = forward;
 
     }
+
+    /// <summary>
+    /// Sets the X/Z rectangle Campos may move in and turns the limit on. The y of each corner is
+    /// world Z. Corners may be given in any order; they are sorted per axis.
+    /// </summary>
+    public void SetBounds(Vector2 min, Vector2 max)
+    {
+        boundsMin = new Vector2(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y));
+        boundsMax = new Vector2(Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y));
+        limitToBounds = true;
+    }
+
+    /// <summary>
+    /// Uses the X/Z extent of a world-space Bounds, such as Renderer.bounds, as the movement area.
+    /// </summary>
+    public void SetBounds(Bounds bounds)
+    {
+        SetBounds(new Vector2(bounds.min.x, bounds.min.z), new Vector2(bounds.max.x, bounds.max.z));
+    }
+
+    public void ClearBounds()
+    {
+        limitToBounds = false;
+    }
+
+    /// <summary>
+    /// Returns pos with X and Z pulled inside the padded bounds; Y is kept. If the padding is
+    /// larger than half the area on an axis, that axis is held at the area's centre.
+    /// </summary>
+    public Vector3 ClampToBounds(Vector3 pos)
+    {
+        if (!limitToBounds)
+        {
+            return pos;
+        }
+        pos.x = ClampAxis(pos.x, boundsMin.x, boundsMax.x);
+        pos.z = ClampAxis(pos.z, boundsMin.y, boundsMax.y);
+        return pos;
+    }
+
+    private float ClampAxis(float value, float min, float max)
+    {
+        float lo = min + boundsPadding;
+        float hi = max - boundsPadding;
+        if (lo > hi)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, lo, hi);
+    }
+
+    /// <summary>
+    /// Scales a step along one axis down as the position gets within edgeSlowdown of the edge it
+    /// is moving toward; steps away from the edge are left as they are.
+    /// </summary>
+    private float SlowNearEdge(float step, float value, float min, float max)
+    {
+        if (!limitToBounds || edgeSlowdown <= 0f || step == 0f)
+        {
+            return step;
+        }
+        float lo = min + boundsPadding;
+        float hi = max - boundsPadding;
+        float room = step > 0f ? hi - value : value - lo;
+        return step * Mathf.Clamp01(room / edgeSlowdown);
+    }
     /// <summary>
     /// Vector2.Lerp clamps factor to 0..1, so the value 60 passed in Start selects the maximum:
     /// (360, 180), or (50, 25) with inch sensitivity.
@@ -86,6 +160,14 @@
         m_transform = transform;
         _instance = this;
         SetSensitivity(60);
+        if (boundsSource != null)
+        {
+            SetBounds(boundsSource.bounds);
+        }
+        if (limitToBounds)
+        {
+            Campos.position = ClampToBounds(Campos.position);
+        }
     }
 
     void Update()
@@ -93,11 +175,14 @@
         float h = 0f;
         float v = 0f;
         // Applies m_move along world X and Z, scaled by frame time and 0.2; height is left
-        // unchanged.
+        // unchanged. With limitToBounds set, a step toward an edge slows within edgeSlowdown of
+        // it and the result is kept inside the bounds.
         h += m_move.x * Time.deltaTime*0.2f;
         v += m_move.z * Time.deltaTime * 0.2f;
         Vector3 postion = Campos.position;
-        Campos.position = new Vector3(postion.x + h, postion.y, postion.z + v);
+        h = SlowNearEdge(h, postion.x, boundsMin.x, boundsMax.x);
+        v = SlowNearEdge(v, postion.z, boundsMin.y, boundsMax.y);
+        Campos.position = ClampToBounds(new Vector3(postion.x + h, postion.y, postion.z + v));
     }
 
     public void UpdateRotate(Vector2 deltaPos)
@@ -140,4 +225,18 @@
         // Eases Campos's yaw toward its current yaw plus five times the horizontal drag.
         Campos.transform.rotation = Quaternion.Euler(0, Mathf.Lerp(Campos.transform.rotation.eulerAngles.y, Campos.transform.rotation.eulerAngles.y + deltaPos.x * 5f, Time.deltaTime * 3f), 0);
     }
+
+    // Draws the movement area in the editor so it can be checked against the map.
+    void OnDrawGizmosSelected()
+    {
+        if (!limitToBounds)
+        {
+            return;
+        }
+        float y = Campos != null ? Campos.position.y : transform.position.y;
+        Vector3 center = new Vector3((boundsMin.x + boundsMax.x) * 0.5f, y, (boundsMin.y + boundsMax.y) * 0.5f);
+        Vector3 size = new Vector3(boundsMax.x - boundsMin.x, 0f, boundsMax.y - boundsMin.y);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
